LiteComparer can only tell us about the first mismatch between two parsed trees, and its text does not say where in the tree that mismatch sits. When a parser change affects several elements, we have to fix one difference and compare again to discover the next. We want callers to be able to get all mismatches from one comparison, each with the position of the node it belongs to, and each difference listed only once. The existing Compare must keep its signature, its results and its exact message texts, because callers may rely on them.

Every check in LiteComparer signals a mismatch by throwing LiteComparerExpection, and Compare turns the caught exception into a false result plus exp.Message. The first difference therefore unwinds the whole walk. Nothing after that point is examined, so one call can never yield more than one mismatch, however many there are.

The messages also say little about position. Most of the property messages carry expectedElement.FullName, but the count message built in InnerCompare contains only two numbers, and the type message contains only two type names. In a tree with many similar nodes, neither of these tells the reader which node to open. A list of mismatches without positions would be even harder to read, so the need is for completeness and location together.

I want to keep a single walk rather than write a second one beside it. Two copies of the property rules would drift apart, and then Compare could return true for trees that the full comparison rejects. What differs between the two modes is only what happens at the moment a mismatch is found, so that is the part I separate out. A small private class, MismatchReport, receives each message and either throws LiteComparerExpection at once or stores the message and returns.

I also consider catching the exception at each node and carrying on from there. That needs less restructuring, but it records only the first differing property of a node and skips that node's children, because CheckEquals checks properties before it recurses. The result would still be partial, only at a finer grain. Letting the checks continue after a stored mismatch avoids that limit.

Compare keeps its behaviour by creating the report in the mode that throws. Each call site formats the same text as before and tests its condition in the same order, so the first failure produces the same exception message, and the existing catch block handles it unchanged. The misspelled "expedtec" in the count message stays as it is too, since callers may match on that text. Positions appear only in the output of the new public method, CompareAll, which has the same shape as Compare but returns an array of strings through its out parameter.

Once a check can return after reporting, each former throw needs a defined next step. A missing property leaves pir null, so the loop has to move on to the next property before anything dereferences it. A differing declared type or value-typeness also moves on, because comparing the values of such properties adds nothing. In CheckEquals, a single null has to return, since the next statements call members on both elements.

A pair with different runtime types needs a decision of its own. Going on to its properties and children would mostly restate the fact that the nodes are of different kinds. I make CheckProperties return false in that case, and CheckEquals then leaves the subtree alone. One replaced node gives one entry, and the comment on CheckProperties states this rule so that nobody takes the missing entries for an oversight.

When the child counts differ, the full comparison should still look at the children it can pair. The loop in InnerCompare runs to actual.Count at present, which is safe only because unequal counts have already thrown. I bound it by the smaller of the two counts instead. Pairing remains by index, so an element inserted at the front shifts its later siblings and can produce several entries. Aligning the sequences would be a different comparison with different rules, and I leave that out.

Take an expected sequence of three top-level elements and an actual sequence of two, where the first pair matches and the second pair has different runtime types. Today Compare returns false with "Node count differs: expedtec 3 but was 2", and the type difference goes unmentioned. Compare still gives exactly that. CompareAll gives two entries: "/: Node count differs: expedtec 3 but was 2", and one that starts with "/1: Names of elements are not equal." and goes on to the two type names.

The position is the list of zero-based child indexes from the top, so "/2/0" is the first child of the third top-level element, and "/" alone stands for the compared sequences themselves. MismatchReport keeps these indexes in a list that InnerCompare extends before each CheckEquals call and shortens afterwards. The text is built only when a mismatch is stored, so matching nodes cost no string work. I need no finally block around the call, because an exception ends the walk and the report is then discarded.

The walk through base types hides a trap. CheckProperties compares the properties of the runtime type and then moves both sides to BaseType, and GetProperties with Instance and Public also returns inherited properties. A property declared on a base type is therefore read again at the next level. This is harmless while the first failure throws, but a walk that continues would list the same difference once per level. If a string property inherited from the direct base holds "a" on one side and "b" on the other, and the loop reaches that base, the same message is produced twice. MismatchReport stores an entry only if it does not hold it already. The entry includes the position, so equal messages from two different nodes both survive.

That duplicate test is a linear search, so its cost grows with the square of the number of mismatches. Mismatch lists are probably short enough for this to be unimportant, and the search happens only when something actually differs. I prefer it to changing which levels of the hierarchy are visited, because that could alter what Compare detects.

Exceptions other than LiteComparerExpection still reach the caller, in both modes. A property getter that throws during reflection ends CompareAll, and the entries gathered so far are lost. CompareAll may also read getters that Compare never gets to, since it continues past the first difference. I accept both effects, because a failing getter is a fault in the element and not a difference between two trees, and reporting it as a mismatch would hide it.

Tests should first pin Compare: for each kind of mismatch they should assert the exact message, and for equal trees the empty one. For CompareAll, equal trees and two null sequences should give true and an empty array. Further cases should cover two differing siblings with their separate positions, a nested difference with a path such as "/0/1", unequal counts where a shared position also differs, a null element on one side, and a type mismatch whose children also differ but yield a single entry. One more case should use an inherited property with different values and assert that it appears exactly once.

@@ -1,7 +1,8 @@
 /*
- * Compares two sequences of parsed elements as trees and reports the first mismatch as text.
- * Compare starts the walk and turns any private mismatch exception into a false result plus a
- * message. InnerCompare pairs the children by index, and CheckEquals handles nulls before
+ * Compares two sequences of parsed elements as trees and reports mismatches as text. Compare
+ * stops at the first mismatch, turning a private exception into a false result plus a message.
+ * CompareAll walks on and returns each mismatch with its position in the tree. Both share one
+ * walk: InnerCompare pairs the children by index, and CheckEquals handles nulls before
  * recursing. CheckProperties uses reflection to match runtime type names, public property
  * signatures and value-type or string property values.
  */
@@ -20,6 +21,39 @@
             public LiteComparerExpection(string message) : base(message) {
             }
         }
+        /// <summary>
+        /// Receives the mismatches of one walk. It either throws at the first one, or stores each
+        /// one behind the zero-based child indexes that lead to the current node, such as "/2/0".
+        /// </summary>
+        private class MismatchReport {
+            readonly bool stopAtFirst;
+            readonly ArrayList path = new ArrayList();
+            readonly ArrayList messages = new ArrayList();
+
+            public MismatchReport(bool stopAtFirst) {
+                this.stopAtFirst = stopAtFirst;
+            }
+            public string[] GetMessages() {
+                return (string[])messages.ToArray(typeof(string));
+            }
+            public void Enter(int index) {
+                path.Add(index);
+            }
+            public void Leave() {
+                path.RemoveAt(path.Count - 1);
+            }
+            public void Add(string message) {
+                if(stopAtFirst) throw new LiteComparerExpection(message);
+                string location = path.Count == 0 ? "/" : string.Empty;
+                foreach(int index in path) {
+                    location += "/" + index;
+                }
+                string entry = location + ": " + message;
+                // An inherited property is compared once per level of the type hierarchy, so the
+                // same mismatch can arrive several times for one node.
+                if(!messages.Contains(entry)) messages.Add(entry);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -46,16 +80,18 @@
         }
 
         /// <summary>
-        /// Fails when the runtime type full names differ, compared case-sensitively. It then checks
-        /// property count, names, declared type names and value-typeness, and compares values only
-        /// for value types or strings. Other reference-typed properties are checked by signature,
-        /// not by value.
-        /// </summary>
-        static void CheckProperties(IElement expectedElement, IElement element) {
+        /// Returns false when the runtime type full names differ, compared case-sensitively, because
+        /// such a pair is not compared any deeper. Otherwise it reports differences in property
+        /// count, names, declared type names and value-typeness, compares values only for value
+        /// types or strings, and returns true. Other reference-typed properties are checked by
+        /// signature, not by value.
+        /// </summary>
+        static bool CheckProperties(IElement expectedElement, IElement element, MismatchReport report) {
             Type expectedType = expectedElement.GetType();
             Type type = element.GetType();
             if(string.Compare(expectedType.FullName, type.FullName, false) != 0) {
-                throw new LiteComparerExpection(string.Format("Names of elements are not equal. Expected {0} but was {1}", expectedType.FullName, type.FullName));
+                report.Add(string.Format("Names of elements are not equal. Expected {0} but was {1}", expectedType.FullName, type.FullName));
+                return false;
             }
             // Walks both type hierarchies in step. The loop exits when either base type is null or
             // the actual base type is named LiteElement or DocumentElement, so the properties of
@@ -64,19 +100,22 @@
                 PropertyInfo[] expectedPro = expectedType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 Hashtable properties = GetProperties(type);
                 if(expectedPro.Length != properties.Count) {
-                    throw new LiteComparerExpection(string.Format("Fields count not equal for element {0}. Expected {1} but was {2}", expectedElement.FullName, expectedPro.Length, properties.Count));
+                    report.Add(string.Format("Fields count not equal for element {0}. Expected {1} but was {2}", expectedElement.FullName, expectedPro.Length, properties.Count));
                 }
                 for(int i = 0; i < expectedPro.Length; i++) {
                     PropertyInfo pi = expectedPro[i];
                     PropertyInfo pir = properties[pi.Name] as PropertyInfo;
                     if(pir == null) {
-                        throw new LiteComparerExpection(string.Format("Property is absent in element {0}. Name {1}", expectedElement.FullName, pi.Name));
+                        report.Add(string.Format("Property is absent in element {0}. Name {1}", expectedElement.FullName, pi.Name));
+                        continue;
                     }
                     if(string.Compare(pi.PropertyType.FullName, pir.PropertyType.FullName, false) != 0) {
-                        throw new LiteComparerExpection(string.Format("Property type names are not equal for element {0}. Expected {1} but was {2}", expectedElement.FullName, pi.PropertyType.FullName, pir.PropertyType.Name));
+                        report.Add(string.Format("Property type names are not equal for element {0}. Expected {1} but was {2}", expectedElement.FullName, pi.PropertyType.FullName, pir.PropertyType.Name));
+                        continue;
                     }
                     if(pi.PropertyType.IsValueType != pir.PropertyType.IsValueType) {
-                        throw new LiteComparerExpection(string.Format("Property value types are not equal for element {0}. Expected {1} but was {2}", expectedElement.FullName, pi.PropertyType.IsValueType, pir.PropertyType.IsValueType));
+                        report.Add(string.Format("Property value types are not equal for element {0}. Expected {1} but was {2}", expectedElement.FullName, pi.PropertyType.IsValueType, pir.PropertyType.IsValueType));
+                        continue;
                     }
                     object expectedValue = pi.GetValue(expectedElement, null);
                     object value = pir.GetValue(element, null);
@@ -84,7 +123,7 @@
                     // 3 are equal, and a null string equals only a null string.
                     if(pi.PropertyType.IsValueType || expectedValue is string || value is string) {
                         if(!Object.Equals(expectedValue, value)) {
-                            throw new LiteComparerExpection(string.Format("Property values are not equal for element {0}. Property {1}. Expected {2} but was {3}", expectedElement.FullName, pir.Name, expectedValue, value));
+                            report.Add(string.Format("Property values are not equal for element {0}. Property {1}. Expected {2} but was {3}", expectedElement.FullName, pir.Name, expectedValue, value));
                         }
                     }
                 }
@@ -92,25 +131,33 @@
                 type = type.BaseType;
                 if(expectedType == null || type == null || type.Name == "LiteElement" || type.Name == "DocumentElement") break;
             }
-        }
-        /// <summary>
-        /// Two nulls count as equal. A single null fails, and its message uses ToString on the
-        /// non-null side. The node's own properties are checked before its children, which gives a
-        /// depth-first walk that stops at the first difference.
-        /// </summary>
-        static void CheckEquals(IElement expectedElement, IElement actualElement) {
+            return true;
+        }
+        /// <summary>
+        /// Two nulls count as equal. A single null is a mismatch, and its message uses ToString on
+        /// the non-null side. The node's own properties are checked before its children, which gives
+        /// a depth-first walk. Children of nodes with different runtime types are not compared.
+        /// </summary>
+        static void CheckEquals(IElement expectedElement, IElement actualElement, MismatchReport report) {
             if(expectedElement == null && actualElement == null) return;
-            if(expectedElement == null) throw new LiteComparerExpection(string.Format("Expected element is null but actual it now: {0}", actualElement.ToString()));
-            if(actualElement == null) throw new LiteComparerExpection(string.Format("Actual element is null but expected it now: {0}", expectedElement.ToString()));
-            CheckProperties(expectedElement, actualElement);
-            InnerCompare(expectedElement.AllChildren, actualElement.AllChildren);
+            if(expectedElement == null) {
+                report.Add(string.Format("Expected element is null but actual it now: {0}", actualElement.ToString()));
+                return;
+            }
+            if(actualElement == null) {
+                report.Add(string.Format("Actual element is null but expected it now: {0}", expectedElement.ToString()));
+                return;
+            }
+            if(!CheckProperties(expectedElement, actualElement, report)) return;
+            InnerCompare(expectedElement.AllChildren, actualElement.AllChildren, report);
         }
 
         /// <summary>
         /// A null sequence is treated as empty. Elements are paired by position, so the same
-        /// children in a different order are reported as a mismatch.
-        /// </summary>
-        static void InnerCompare(IEnumerable expectedElements, IEnumerable actualElements) {
+        /// children in a different order are reported as a mismatch. If the walk goes on after a
+        /// count mismatch, only the positions present on both sides are compared.
+        /// </summary>
+        static void InnerCompare(IEnumerable expectedElements, IEnumerable actualElements, MismatchReport report) {
             IElementCollection expected = new IElementCollection();
             if(expectedElements != null) {
                 foreach(IElement el in expectedElements) {
@@ -124,10 +171,13 @@
                 }
             }
             if(expected.Count != actual.Count) {
-                throw new LiteComparerExpection(string.Format("Node count differs: expedtec {0} but was {1}", expected.Count, actual.Count));
-            }
-            for(int i = 0; i < actual.Count; i++) {
-                CheckEquals(expected[i], actual[i]);
+                report.Add(string.Format("Node count differs: expedtec {0} but was {1}", expected.Count, actual.Count));
+            }
+            int count = Math.Min(expected.Count, actual.Count);
+            for(int i = 0; i < count; i++) {
+                report.Enter(i);
+                CheckEquals(expected[i], actual[i], report);
+                report.Leave();
             }
         }
 
@@ -140,7 +190,7 @@
             bool isEqual = true;
             message = string.Empty;
             try {
-                InnerCompare(expectedElements, actualElements);
+                InnerCompare(expectedElements, actualElements, new MismatchReport(true));
             }
             catch(LiteComparerExpection exp) {
                 isEqual = false;
@@ -148,5 +198,17 @@
             }
             return isEqual;
         }
+
+        /// <summary>
+        /// Returns true with an empty array when the trees match. Otherwise it returns false with
+        /// every mismatch in walk order. Each text starts with the position of the node, given as
+        /// zero-based child indexes such as "/2/0"; "/" stands for the compared sequences.
+        /// </summary>
+        static public bool CompareAll(IEnumerable expectedElements, IEnumerable actualElements, out string[] messages) {
+            MismatchReport report = new MismatchReport(false);
+            InnerCompare(expectedElements, actualElements, report);
+            messages = report.GetMessages();
+            return messages.Length == 0;
+        }
     }
 }
